A border that turns on ClipToRadius is clipped with its top-left corner radius on all four corners. A panel meant to be rounded only at the top also loses its square bottom corners, and one rounded only at the bottom is not rounded at all. The clip also goes stale when CornerRadius changes on a border that keeps its size. The clip should follow each corner's own radius, shrink radii that do not fit, and stay current when CornerRadius changes. Borders with four equal radii must keep the shape they have today.

ClipToRadius exists so that whatever a Border contains is cut off along the border's rounded shape. The clip it builds today does not really describe that shape. Apply reads border.CornerRadius.TopLeft, caps it at half the shorter side, and passes that one number as both radii of a RectangleGeometry. The other three values of the CornerRadius never enter the calculation, so the clip is right only when all four corners happen to agree.

The result is wrong in both directions. Take a 200×100 border with radii 24, 24, 0, 0, in the order top-left, top-right, bottom-right, bottom-left. The present code computes min(24, 50) = 24 and rounds all four corners, so the square bottom corners are shaved off. With 0, 0, 24, 24 it computes min(0, 50) = 0, the clip becomes a plain rectangle, and content can spill past the rounded bottom edge.

The second weakness is timing. Changed subscribes Update to Loaded and SizeChanged and then applies once. Nothing among those subscriptions reacts to CornerRadius. If a style trigger or some code swaps the radius while the width and height stay put, the border paints its new shape and the old clip stays until the next resize. I treat both as one problem, because in each case the clip fails to match the border's own corners.

For the shape, RectangleGeometry has only one pair of radii, so it cannot express four different corners. A StreamGeometry can: it starts on the top edge just after the top-left corner, runs clockwise, and draws a straight line and then an arc for each corner. I prefer that to intersecting several rounded rectangles, which takes more objects to say the same thing and is harder to read. The figure is closed and filled, which is what a clip needs.

I keep RectangleGeometry for the case where all four radii are equal. That is the shape today's code gets right, and keeping the same primitive means such borders go on being clipped just as they are. GpuOcrSetupWindow and OcrLanguageSetupWindow both call RoundedSurface.SetClipToRadius with true, and if their borders use one uniform radius, which is probable, they should see no difference at all.

The cap has to be rethought as well. Half the shorter side is correct for equal radii, but it is too strict for unequal ones. A 100×40 border with radius 36 at the top-left and 0 elsewhere is cut to min(36, 20) = 20 today, although 36 fits comfortably on a left side 40 long with nothing below it. The real constraint is that the two radii sharing a side must not add up to more than that side.

So I compare each side's length with the sum of its two radii, take the smallest resulting factor, never above 1, and multiply all four radii by it. One common factor keeps every corner circular and keeps the proportions between them. Shrinking each side on its own would give a corner different horizontal and vertical radii, and that would also alter how uniform borders look when they are small.

The uniform case agrees with the present formula. For 100×40 with radius 36 everywhere, the top and bottom ask for 72 out of 100 and are fine, while the left and right ask for 72 out of 40. The factor is 40/72 and each radius becomes 20, the same number as min(36, 40/2), apart from possible floating-point rounding in the last digits. All four values are multiplied by the same factor, so equal radii remain exactly equal and still take the RectangleGeometry path.

For an uneven case that does not fit, take 100×40 with 36, 36, 12, 12. The left side wants 36 + 12 = 48 and has 40, and the right side is the same, so the factor is 40/48. The radii become 30, 30, 10 and 10, and each vertical side is filled exactly by its two arcs. The present code would use 20 on every corner. A side with both radii at zero has a sum of 0, which is not greater than its length, so nothing is divided by zero there.

Noticing a CornerRadius change needs some hook on the dependency property. The obvious candidate is a value-changed handler through DependencyPropertyDescriptor, but that registration can keep the element alive unless it is removed, and it would have to be paired with Loaded and Unloaded. LayoutUpdated would also work, at the price of running on layout passes that have nothing to do with the radius. I choose a private attached property that each clipped border binds to its own CornerRadius. Its changed callback is the notification, and the binding lives and dies with the border.

That choice has one trap when the feature is turned off. Clearing the binding returns the mirrored value to its default, which fires the callback, and a careless callback would put a clip straight back. By then ClipToRadius already reads false, so the callback checks GetClipToRadius before it applies anything. I also clear the binding before clearing the Clip property, so the last step of switching off is the removal of the clip.

Turning it on is harmless in any order. If the border already has a radius, the binding may trigger Apply as soon as it is set, and the explicit Apply that follows computes the same clip again. If the border is not laid out yet, Apply returns early on the zero size and the Loaded handler covers it, as it does now. Apply reads border.CornerRadius directly and not the mirrored value, so the clip never depends on when the binding delivers.

The rest of the contract stays put. ClipToRadius keeps its name, type and accessors, and the geometry is still frozen before it becomes the Clip, which a StreamGeometry allows once its context is closed. The header comment speaks of recomputing on load and on every resize, so it has to mention the corner radius too. System.Windows.Data is needed for Binding and BindingOperations. What a caller can notice is that unequal corners are clipped as declared and that a radius change takes effect at once.

A test should arrange a Border at a fixed size on an STA thread and probe its Clip with FillContains. With 24, 24, 0, 0 on 200×100, a point one unit in from the top-left corner should be outside and one the same distance in from the bottom-left should be inside. Further cases should change CornerRadius without resizing and expect a new clip, switch ClipToRadius off and expect Clip to be null even after another radius change, and check that 100×40 with a uniform 36 still gives a RectangleGeometry with radius 20, within a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Gives windows and borders a rounded, frameless look. ClipToRadius clips a Border to a rounded
- * rectangle and recomputes the clip on load and on every resize. AttachWindow waits until the
+ * Gives windows and borders a rounded, frameless look. ClipToRadius clips a Border to its own
+ * outline, following the radius of each corner separately. The clip is recomputed on load, on
+ * every resize and whenever the border's CornerRadius changes. AttachWindow waits until the
  * native window exists. It then hooks its message loop, removes the standard frame and background,
  * adjusts any WindowChrome already set, sets two DWM attributes and attaches EchoShellShadow. In
  * the hook, windows with ResizeMode.CanMinimize first lose resizing and maximizing. All windows
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shell;
@@ -22,6 +24,11 @@
     public const double CardRadius = 24;
     public static readonly DependencyProperty ClipToRadiusProperty =
         DependencyProperty.RegisterAttached("ClipToRadius", typeof(bool), typeof(RoundedSurface), new(false, Changed));
+    // Mirrors the CornerRadius of each clipped border, so that a change to it reaches
+    // CornersChanged. The mirrored value itself is never read.
+    private static readonly DependencyProperty ObservedCornersProperty =
+        DependencyProperty.RegisterAttached(
+            "ObservedCorners", typeof(CornerRadius), typeof(RoundedSurface), new(new CornerRadius(), CornersChanged));
 
     public static bool GetClipToRadius(DependencyObject value) => (bool)value.GetValue(ClipToRadiusProperty);
     public static void SetClipToRadius(DependencyObject value, bool enabled) => value.SetValue(ClipToRadiusProperty, enabled);
@@ -37,10 +44,18 @@
         if ((bool)args.NewValue) {
             border.Loaded += Update;
             border.SizeChanged += Update;
+            // A binding from the border to itself reports later CornerRadius changes. It belongs to
+            // the border, so nothing outside keeps the border alive.
+            BindingOperations.SetBinding(border, ObservedCornersProperty, new Binding {
+                Path = new PropertyPath(Border.CornerRadiusProperty),
+                RelativeSource = RelativeSource.Self
+            });
             // Handles a border that is already laid out. Before layout its size is zero, so Apply
             // returns and the Loaded handler does the work.
             Apply(border);
         } else {
+            // The binding goes first, so that removing the clip is the last step.
+            BindingOperations.ClearBinding(border, ObservedCornersProperty);
             border.ClearValue(UIElement.ClipProperty);
         }
     }
@@ -50,19 +65,84 @@
     /// RoutedEventArgs.
     /// </summary>
     private static void Update(object sender, RoutedEventArgs args) => Apply((Border)sender);
+
+    /// <summary>
+    /// Runs when a clipped border gets a new CornerRadius. Clearing the binding can also lead here.
+    /// ClipToRadius is already false then, and the clip must not come back.
+    /// </summary>
+    private static void CornersChanged(DependencyObject value, DependencyPropertyChangedEventArgs args) {
+        if (value is Border border && GetClipToRadius(border)) {
+            Apply(border);
+        }
+    }
 
     private static void Apply(Border border) {
         if (border.ActualWidth <= 0 || border.ActualHeight <= 0) {
             return;
         }
-        // Only the top-left corner radius is used, capped at half the shorter side. For a 100×40
-        // border with radius 36: min(36, 40/2) = 20.
-        double radius = Math.Min(border.CornerRadius.TopLeft, Math.Min(border.ActualWidth, border.ActualHeight) / 2);
-        var geometry = new RectangleGeometry(new(0, 0, border.ActualWidth, border.ActualHeight), radius, radius);
+        CornerRadius corners = FitCorners(border.CornerRadius, border.ActualWidth, border.ActualHeight);
+        Geometry geometry = BuildOutline(corners, border.ActualWidth, border.ActualHeight);
         // Freezing makes the geometry unchangeable, so it can be assigned as the Clip without
         // change tracking.
         geometry.Freeze();
         border.Clip = geometry;
+    }
+
+    /// <summary>
+    /// Shrinks the radii until the two corners on every side fit next to each other. All four share
+    /// one factor, which keeps each corner circular and the proportions between them intact.
+    /// </summary>
+    private static CornerRadius FitCorners(CornerRadius corners, double width, double height) {
+        // The tightest side decides. For a 100×40 border with radius 36 on every corner, the left
+        // and right sides need 72 but have 40, so the factor is 40/72 and each radius becomes 20.
+        double horizontal = Math.Min(
+            SideScale(corners.TopLeft + corners.TopRight, width),
+            SideScale(corners.BottomLeft + corners.BottomRight, width));
+        double vertical = Math.Min(
+            SideScale(corners.TopLeft + corners.BottomLeft, height),
+            SideScale(corners.TopRight + corners.BottomRight, height));
+        double scale = Math.Min(horizontal, vertical);
+        return new CornerRadius(
+            corners.TopLeft * scale,
+            corners.TopRight * scale,
+            corners.BottomRight * scale,
+            corners.BottomLeft * scale);
+    }
+
+    /// <summary>Returns the factor that makes two radii fit on one side, never more than 1.</summary>
+    private static double SideScale(double needed, double available) =>
+        needed > available ? available / needed : 1;
+
+    /// <summary>Builds the outline for radii that already fit the given size.</summary>
+    private static Geometry BuildOutline(CornerRadius corners, double width, double height) {
+        bool uniform = corners.TopLeft == corners.TopRight
+            && corners.TopRight == corners.BottomRight
+            && corners.BottomRight == corners.BottomLeft;
+        if (uniform) {
+            return new RectangleGeometry(new(0, 0, width, height), corners.TopLeft, corners.TopLeft);
+        }
+        // RectangleGeometry has one pair of radii for all corners, so unequal corners are drawn as
+        // a path. It runs clockwise and starts on the top edge, right after the top-left corner.
+        var outline = new StreamGeometry();
+        using (StreamGeometryContext context = outline.Open()) {
+            context.BeginFigure(new Point(corners.TopLeft, 0), true, true);
+            context.LineTo(new Point(width - corners.TopRight, 0), true, false);
+            RoundCorner(context, corners.TopRight, new Point(width, corners.TopRight));
+            context.LineTo(new Point(width, height - corners.BottomRight), true, false);
+            RoundCorner(context, corners.BottomRight, new Point(width - corners.BottomRight, height));
+            context.LineTo(new Point(corners.BottomLeft, height), true, false);
+            RoundCorner(context, corners.BottomLeft, new Point(0, height - corners.BottomLeft));
+            context.LineTo(new Point(0, corners.TopLeft), true, false);
+            RoundCorner(context, corners.TopLeft, new Point(corners.TopLeft, 0));
+        }
+        return outline;
+    }
+
+    private static void RoundCorner(StreamGeometryContext context, double radius, Point end) {
+        // With a zero radius the preceding line already ends in the square corner.
+        if (radius > 0) {
+            context.ArcTo(end, new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, false);
+        }
     }
 
     public static void AttachWindow(Window window) {
